When a status popup is requested while the previous one on the same unit is still animating, the two animations fight over one label. The older one keeps fading and moving it, then hides it, so the newer text can vanish almost as soon as it appears. A new popup should always get its full rise, hold and fade. By default it should take over from the old one straight away. Designers should also be able to choose, per popup in the inspector, that messages wait and play one after another, so none is lost.

Each popup ends in a DOTween sequence that raises the label, waits, fades the color to zero alpha and then calls HidePopupText from OnComplete. That sequence lives only in a local variable inside Animate, so once it is playing the component has no handle on it. ShowPopupText goes straight to moving the transform to unitVisuals.WorldPosition, with no check for whether an earlier popup is still running. A second request therefore starts a second sequence on the same label while the first carries on.

The times in a simple case show the damage. Say the rise takes 0.3 s, the hold 0.5 s and the fade 0.4 s, so a popup lasts 1.2 s. Text A is requested at 0 s and text B at 0.9 s. A's fade runs from 0.8 s to 1.2 s, so while B is rising, A's tween is still writing its own fading color to label.color. At 1.2 s A's OnComplete deactivates the label. B should stay up until 2.1 s, but it is visible for only 0.3 s, and its remaining hold and fade play on an inactive object.

The root cause is that nothing owns the label. Any fix has to remember the running sequence and make sure only one drives the label at a time. I keep it in an activeSequence field, set in Animate just before Play. Once it is known, there are two sensible answers to a new request: cut the old popup short, or make the new one wait. Which one is right depends on the game situation. A quickly changing status wants the latest text, while a set of distinct messages wants every one read. That makes it a good inspector setting, so I add a serialized overlapMode with the values REPLACE and QUEUE.

REPLACE is the default because it is closest to what happens now: a request shows its text immediately. The difference is that the earlier sequence is killed first. Kill without its complete argument does not run OnComplete, which is exactly what I need, since OnComplete is what hides the label. Completing the old sequence instead would work against that, because it would fire the end-of-popup step in the middle of a new request. In the example, B now takes over at 0.9 s and stays until 2.1 s, with A's color tween gone. Existing prefabs have no stored value for the new field, so they pick up REPLACE.

With QUEUE, the request is stored as its text and role and ShowPopupText returns. When the running popup finishes, the next one is taken from the queue. In the same example, A plays undisturbed to 1.2 s, then B starts and ends at 2.4 s. I store the raw request and not a prepared label, because the unit may have moved in the meantime. Moving to WorldPosition happens in StartPopup, so a waiting popup appears where the unit is when its turn comes, not where it was when the request was made.

I considered chaining waiting popups onto the running sequence with further Append calls, since Animate already builds its steps that way. That fits badly, because the size, color and position of the later popup would have to be applied through callbacks in the middle of a sequence that has already started. A plain queue that is drained when a popup ends keeps every popup on the same path as the first.

The order inside the completion step matters. FinishPopup hides the label, clears activeSequence and only then starts the next popup. If the field were cleared last, it would wipe out the handle that Animate has just stored for the new sequence, and the next request would overlap again. Hiding and showing the label within one callback should not produce a visible gap, because both happen before the frame is drawn.

The check in ShowPopupText uses IsActive as well as a null test. If something else in the program kills tweens globally, OnComplete never runs and the field keeps pointing to a dead sequence. With only a null test, QUEUE mode would then store every later request and never show one. With IsActive, the next request starts normally. Anything already waiting at that point plays after it, which I accept for such a rare case.

I leave the queue without a limit. A long burst makes the messages lag behind events, but dropping some would go against the reason for choosing QUEUE, and REPLACE already serves cases where freshness matters more. The signature of ShowPopupText keeps its optional role, so callers need no change. The header comment does need one, because it says that each call moves the popup, which is no longer true of a call that waits.

A play mode test should request B during A's fade. With REPLACE, the label must still be active with B's text after A would have ended, and be hidden once B's own time is over. With QUEUE, three quick requests must show their texts in order, each for its full length, with each role's style kept. A request made after the earlier popup has ended should behave the same in both modes.

@@ -1,10 +1,12 @@
 /*
- * Shows a floating text label over a unit. Each call moves the popup to the unit's world position,
+ * Shows a floating text label over a unit. Starting a popup moves it to the unit's world position,
  * sizes and colors the label by the unit's role, and then runs a DOTween sequence that raises the
  * label, holds it, fades it out and hides it. Awake must run before any popup is shown, because it
  * caches the UnitVisuals component and the label's resting position. The startColor field links
- * the styling step to the fade.
+ * the styling step to the fade. A popup requested while another is running replaces it or waits
+ * for it to end, depending on overlapMode.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using Pelsara.Mirage.Graphics;
 using UnityEngine;
@@ -35,6 +37,11 @@
 
         [SerializeField] private float fadeTimeInSeconds;
 
+        /// <summary>
+        /// Decides what happens to a popup that is requested while another one is still running.
+        /// </summary>
+        [SerializeField] private OverlapMode overlapMode = OverlapMode.REPLACE;
+
         [SerializeField] private float instigatorCharacterSize;
         [SerializeField] private Color instigatorColor;
 
@@ -44,6 +51,25 @@
         [HideInInspector] public UnitType unitType;
 
         private UnitVisuals unitVisuals;
+
+        /// <summary>
+        /// The sequence that currently drives the label, or null when no popup is running.
+        /// </summary>
+        private Sequence activeSequence;
+
+        private readonly Queue<PendingPopup> pendingPopups = new Queue<PendingPopup>();
+
+        private struct PendingPopup
+        {
+            public string text;
+            public UnitType unitType;
+        }
+
+        public enum OverlapMode
+        {
+            REPLACE,
+            QUEUE
+        }
 
         public enum UnitType
         {
@@ -60,6 +86,23 @@
         }
 
         public void ShowPopupText(string text, UnitType unitType = UnitType.INSTIGATOR)
+        {
+            if (activeSequence != null && activeSequence.IsActive())
+            {
+                if (overlapMode == OverlapMode.QUEUE)
+                {
+                    pendingPopups.Enqueue(new PendingPopup { text = text, unitType = unitType });
+                    return;
+                }
+
+                // Kill without completing, so the old popup's OnComplete cannot hide the new text.
+                activeSequence.Kill();
+            }
+
+            StartPopup(text, unitType);
+        }
+
+        private void StartPopup(string text, UnitType unitType)
         {
             transform.position = unitVisuals.WorldPosition;
 
@@ -92,8 +135,23 @@
             sequence.Append(label.transform.DOLocalMoveY(startPosition.y + popHeight, popTimeInSeconds));
             sequence.AppendInterval(popStayTimeInSeconds);
             sequence.Append(DOTween.To(() => startColor, x => label.color = x, new Color(startColor.r, startColor.g, startColor.b, 0), fadeTimeInSeconds));
-            sequence.OnComplete(() => HidePopupText());
+            sequence.OnComplete(() => FinishPopup());
+            activeSequence = sequence;
             sequence.Play();
+        }
+
+        private void FinishPopup()
+        {
+            HidePopupText();
+
+            // Clear the field before starting the next popup, which stores its own sequence there.
+            activeSequence = null;
+
+            if (pendingPopups.Count > 0)
+            {
+                var next = pendingPopups.Dequeue();
+                StartPopup(next.text, next.unitType);
+            }
         }
 
         private void HidePopupText()
